The Options test only checks the music and sound indicators on a panel whose settings were just changed. It never checks a freshly loaded Options panel showing settings that were already stored, and it never turns sound off. A panel that ignores saved settings, or a broken sound-off toggle, would still pass.

The Options test opens the panel with both settings at their defaults and sees MusicOff and SfxOff. It then presses TurnMusicOn and TurnSfxOn and checks the prefs, the camera's audio and SfxOn. Later it turns music off and goes back. It never checks MusicOn after music is turned on, although it checks SfxOn after sound is turned on. It also never reopens the panel on settings stored by an earlier session. Because the defaults are both off and match the Off objects, the opening check cannot tell a panel that reads PlayerPrefs from one that always starts in the Off state. TurnSfxOff is never pressed at all.

I am extending this test rather than writing a new one because the state it leaves behind is exactly the mixed case I need. By the end, music has been turned off, so its pref is 0, and sound is still on, so its pref is 1. The file's header says Player.Reset clears objects and time but keeps PlayerPrefs, and the config test already relies on that. A Reset followed by Menu and opening Options therefore gives a panel built only from stored values. Music and sound disagree, so a panel that ignores one of them or swaps them would fail.

On that reloaded panel I expect MusicOff and SfxOn to be found. I also expect the camera's AudioSource not to be playing, since music is stored as 0. Pressing TurnSfxOff must then store sfx as 0 and show SfxOff. Take the reload as an example. Today, with the stored music=0 and sfx=1, nothing is asserted after the reload. With the new lines, a panel that started both indicators Off would fail on SfxOn. A panel that started both On would fail on MusicOff.

For symmetry, I also assert MusicOn right after the existing SfxOn check, where both settings have just been turned on. The wait of 1 s after opening Options matches the earlier open in the same test, which is longer than the 0.4 to 0.6 s swap. Nothing existing is loosened.

@@ -108,6 +108,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
 		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
 		Assert.NotNull(Find("SfxOn"));
+		Assert.NotNull(Find("MusicOn"));
 		Assert.Contains("Analytics: Options_MoreGames", Log);
 		Assert.Contains("Open URL: YOUR_MORE_GAMES_URL", Log);
 		Assert.Contains("Open URL: YOUR_STORE_PAGE_URL", Log);
@@ -121,6 +122,18 @@
 		Assert.NotNull(Find("MainMenu"));
 		Play("press MainMenu Options", "wait 0.6", "back");
 		Assert.NotNull(Find("MainMenu"));
+
+		// Reset keeps PlayerPrefs, so a fresh Options panel must show the stored music off and
+		// sound on; turning sound off there stores 0 and shows the Off object.
+		Player.Reset();
+		Menu();
+		Play("press MainMenu Options", "wait 1");
+		Assert.NotNull(Find("MusicOff"));
+		Assert.NotNull(Find("SfxOn"));
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Play("press Options TurnSfxOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.NotNull(Find("SfxOff"));
 	}
 
 	/// <summary>
